A NullableBoolList can write itself as compact text, such as '10?', with 1 for true, 0 for false and a question mark for an item without a value. Nothing turns that text back into a list, so a mask that was logged, noted down or typed has to be rebuilt by hand, item by item.

Make the notation readable as well as writable. Reading should accept the text with or without its surrounding quotes, restore every item in order, and reject malformed text with an error that says where the problem is. The text written today must stay exactly the same.

The list already has a text form. ToString puts a quote at each end and one character per item between them: 1 when the item equals true, 0 when it equals false, and a question mark otherwise. That is a complete description of the content, because a nullable bool has only those three states and the order is kept. Still, the form works in one direction only. The two constructors take either a sequence of nullable bools or nothing, so neither offers a route from text to a list.

The need is easy to see from how the type is used. The alarm settings page holds its high and low enable and clear masks as lists of this type, and it also builds a blank one from an array of three empty nullables. Masks like that are naturally discussed as strings of ones, zeros and question marks. Going from such a string to a list today means spelling out an array of true, false and null, which is slow to read and easy to get wrong by one position.

I want the reader to live on the class itself, since the class owns the notation. A static Parse method is the shape a .NET developer looks for first. A constructor taking a string is the obvious alternative, but it would sit beside the constructor that takes a sequence, and a call passing a bare null would then no longer resolve to a single overload. A static method leaves overload resolution for existing callers alone.

The second decision is where the characters are defined. At present they are string literals inside the ToString method. If Parse brought its own copies, the two directions could drift apart without anything complaining. So I name the three symbols and the quote once as private constants, and have both directions use them. Two small private helpers, ToSymbol and TryReadSymbol, do the mapping each way and sit next to each other, so a mismatch would be obvious at a glance.

ToString then loses its chain of three branches and asks ToSymbol for each character. The output has to stay identical, and it does. For a list of true, false and null, the present branches append 1, 0 and a question mark between the quotes, giving '10?'. Under the new lines, ToSymbol returns the question mark when HasValue is false and otherwise picks 1 or 0 from Value, so the same list still gives '10?'. Appending a char instead of a one-character string makes no difference to the result.

For the reader, take that same text, quotes included. It is five characters long and has a quote at both ends, so the range to read shrinks from 0 to 5 down to 1 to 4, and the three characters inside become true, false and null. Without the quotes, 10? has no delimiters to skip and the range stays 0 to 3, with the same three items as the result. Today neither string can become a list without code written by the caller.

Quotes are optional because a person typing a mask will rarely add them, while text copied from output will have them. They must come as a pair, though. A quote on one side only suggests that the text was cut off, and silently accepting it could yield a shorter mask than intended. I do not need a special check for this: the quotes are skipped only when both are present, and a quote that reaches TryReadSymbol is simply not a known symbol. The input '10? with no closing quote is therefore rejected at position 0.

Short inputs deserve a look because the quote check indexes both ends. The length test of at least two comes first, so an empty string never reaches an index, and a single quote is not mistaken for both an opening and a closing one. An empty string and a pair of quotes with nothing between them both give an empty list. The second case matters most, since an empty list writes exactly those two quotes and should be able to come back from them.

Malformed text throws a FormatException that names the character and its position, and null throws an ArgumentNullException. Dropping unknown characters would be worse than failing, because every later item would shift by one and the mask would apply to the wrong places. The position counts from zero in the text as passed, including an opening quote if there is one, so 10x reports position 2. I also leave spaces rejected: the writer never produces them, and loosening that later is easier than tightening it.

There is a trap for tests here. EqualsIndeterminate returns true as soon as either side has no value, and equality on the list probably goes through it. An assertion that a parsed list equals the expected one could therefore pass even if Parse turned every character into null. Tests of the reader should compare items one by one, or compare the ToString result, which distinguishes all three states.

With that in mind, the tests I would want are these. Each of the three symbols reads to its own value, and a mixed text keeps its order. Quoted and bare forms give the same items. Writing a list, reading it and writing it again gives the same text, including for an empty list. An unknown character, a quote on one side only and a quote in the middle each throw a FormatException, with the position checked for at least one of them. A direct check that true, false and null still write '10?' protects the existing output.

The documentation needs to follow. The class summary says nothing about a text form, so I add what the symbols mean and which members write and read them, and the ToString remarks gain a line tying its result to Parse. I leave the comparison helper itself alone, since treating missing values as a match is its stated intent. Existing callers see no difference in what they construct or write, only one more public method on the type.

@@ -7,17 +7,61 @@
 {
     /// <summary>
     /// Types nullable bool list that can enumerate against normal bool and itself.
+    /// A list is written as text by <see cref="ToString" /> and read back by <see cref="Parse" />,
+    /// using 1 for true, 0 for false and ? for an item without a value.
     /// </summary>
     /// <seealso cref="System.Collections.Generic.IEnumerable" />
     /// <seealso cref="System.Collections.Generic.IEquatable" />
     public class NullableBoolList : List<bool?>, IEquatable<IEnumerable<bool?>>
     {
+        private const char TrueSymbol = '1';
+        private const char FalseSymbol = '0';
+        private const char IndeterminateSymbol = '?';
+        private const char Delimiter = '\'';
+
         public NullableBoolList(IEnumerable<bool?> items) : base(items)
         {
         }
 
         public NullableBoolList()
         {
+        }
+
+        /// <summary>
+        /// Creates a list from the text notation that <see cref="ToString" /> writes.
+        /// </summary>
+        /// <param name="text">One symbol per item, with or without the surrounding quotes.</param>
+        /// <returns>
+        /// A list with one item for each symbol, in the order of the text.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.FormatException">The text contains an unknown symbol or an unpaired quote.</exception>
+        public static NullableBoolList Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            int start = 0;
+            int end = text.Length;
+
+            // Only skip the quotes as a pair, a single one is rejected below as an unknown symbol.
+            if (text.Length >= 2 && text[0] == Delimiter && text[text.Length - 1] == Delimiter)
+            {
+                start++;
+                end--;
+            }
+
+            NullableBoolList items = new NullableBoolList();
+            for (int k = start; k < end; k++)
+            {
+                bool? item;
+                if (!TryReadSymbol(text[k], out item))
+                {
+                    throw new FormatException(string.Format("Unexpected character {0} at position {1}.", text[k], k));
+                }
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -68,6 +112,22 @@
             return hash;
         }
 
+        private static char ToSymbol(bool? item)
+        {
+            if (!item.HasValue) return IndeterminateSymbol;
+            else return item.Value ? TrueSymbol : FalseSymbol;
+        }
+
+        private static bool TryReadSymbol(char symbol, out bool? item)
+        {
+            item = null;
+            if (symbol == TrueSymbol) item = true;
+            else if (symbol == FalseSymbol) item = false;
+            else return symbol == IndeterminateSymbol; // No value is only valid for the indeterminate symbol.
+
+            return true;
+        }
+
         private static bool EqualsIndeterminate(bool? item, bool? compareItem)
         {
             if (!item.HasValue || !compareItem.HasValue) return true; //Don't compare these values because one or more are null.
@@ -79,19 +139,18 @@
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
+        /// It has one symbol per item between quotes, in the notation that <see cref="Parse" /> reads.
         /// </returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(this.Count);
 
-            sb.Append("'");
+            sb.Append(Delimiter);
             for (int k = 0; k < this.Count; k++)
             {
-                if (this[k] == true) sb.Append("1");
-                else if (this[k] == false) sb.Append("0");
-                else sb.Append("?");
+                sb.Append(ToSymbol(this[k]));
             }
-            sb.Append("'");
+            sb.Append(Delimiter);
 
             return sb.ToString();
         }
